The sliding page switch in the main window is fragile. A request to show another page while a slide is still running is silently dropped. So is going straight back to the page that is leaving. If the window is resized during a slide, the slide can stop short of the edge. Then neither page host is emptied, and from that point no page can be shown at all. The motion is also a coarse, linear jump in a few large steps. Switching pages should always end cleanly, follow a resize, honour the latest request and look smooth.

The page switching works with two border hosts inside one horizontal scroll viewer. SlideTo places the requested control into whichever host is empty, then starts slideTimer. On every tick, slideTimer_Tick adds a fixed dSlideStep to dSlideCurrent and scrolls there. SlideTo computes that step once, as a tenth of ScrollableWidth taken at the moment the slide starts. After the eleventh tick the handler looks at HorizontalOffset. If the offset is at most 1, it empties the right host. If it is at least ScrollableWidth minus 1, it empties the left host. Then it stops the timer.

The weak point is that clean-up. Which host gets emptied depends on where the offset happens to land, not on which way the slide was going. Take a slide to the right that starts at offset 0 with a ScrollableWidth of 1000. The step is 100, and eleven ticks reach 1100, which is clamped to the end. Now suppose the user enlarges the window halfway through, so that ScrollableWidth becomes 1200. The eleven steps of 100 still only reach 1100. That is neither at most 1 nor at least 1199, so both hosts keep their children. From then on SlideTo finds no empty host and returns without doing anything. The page navigation is dead until the program restarts. MainGrid_SizeChanged makes no difference here: it only acts when one of the hosts is already empty, and during a slide neither is.

The second problem is how SlideTo treats requests that arrive while a slide is running. Its first check returns when the control already has a parent. Its two branches only fill an empty host, and during a slide both are full. So every call made during the roughly 0.44 s of a slide is lost. A click on Settings right after Burn does nothing. A quick move back to the input list also does nothing, because the input list is still parented in the host that is leaving. The program's own flows call SlideTo from several places: the input list moves to the output format, the output format and the burn page move back to the input list, and the burn progress page moves back to the burn page. Any of these that lands during a slide simply disappears.

The third problem is cosmetic but visible. The motion is a constant-speed jump of a tenth of the width every 40 ms, with an extra clamped tick at the end. On a wide window that is a step of a hundred or more pixels per frame.

I want three things. The slide should be driven by elapsed time with an easing curve. The target edge should be read again on every tick. And the clean-up should be decided by the direction of the slide. I replace dSlideFrom, dSlideTo, dSlideCurrent, dSlideStep and iSlideTimerTick with a direction flag bSlideToRight, the starting offset, a start time, and a constant duration of 400 ms. Each tick computes the progress as elapsed time divided by the duration, clamped to the range 0 to 1. It applies a cubic ease-out and scrolls to the start offset plus the eased fraction of the distance to the target. The target is ScrollableWidth when sliding right and 0 when sliding left, and it is read fresh each time. A resize during the slide therefore just moves the goal. The timer interval drops to 15 ms, but that now only sets how often the offset is refreshed, not how long the slide takes. I mend the constructor comment that talks about the eleventh tick accordingly.

When progress reaches 1, a new FinishSlide stops the timer and snaps the view exactly to the target edge. It then empties the host on the opposite side, chosen by bSlideToRight rather than by testing the offset. A slide to the right always frees the left host, and a slide to the left always frees the right host. The stuck state with two filled hosts can no longer arise. In the example above, the target becomes 1200 on the ticks after the resize, the slide ends at 1200, and the left host is emptied.

For requests during a slide, SlideTo checks slideTimer.IsEnabled first. If a slide is running, it remembers the requested control in a single pending slot and returns. FinishSlide picks the pending control up and calls SlideTo again once the timer is stopped and the outgoing host is empty. Only the latest request is kept. A queue of several slides would make the window play back a string of stale clicks, which is worse than showing where the user wanted to end up. If the request is for the control that is just coming in, SlideTo clears the pending slot instead. Moving away and then back within one slide should end on the incoming page, not bounce. To make that comparison possible I track the incoming control in its own field, set when a slide starts and cleared when it finishes.

Going back is the interesting case. Suppose the input list is on the left and the output format slides in on the right. A call to SlideTo with the input list during that slide is stored as pending. When the slide finishes, the left host is emptied, so the input list's Parent becomes null. The repeated SlideTo then finds the left host empty, puts the input list back there and slides to offset 0. Today that same call returns at the parent check and is lost.

When no slide is running, the behaviour is unchanged. A control that already has a parent is left alone, so clicking the button of the page on screen still does nothing. The empty host is still filled on the same side. The left branch still ends at offset 0 and the right branch at the right end. The two branches now share a small StartSlide helper that records the incoming control, the direction, the current HorizontalOffset and the start time, and starts the timer. I keep the existing try/catch around each branch, in the file's style. A slide now starts from wherever the offset really is and heads to the real edge. The old code instead started from the current offset but sized its step from the full width. A side benefit is that if ScrollableWidth is not yet updated on the very first tick after a host is filled, later ticks pick up the correct value. That is probably only relevant on the first slide after layout.

MainGrid_SizeChanged gets an early return while the timer is enabled. The running slide follows the new width by itself. Scrolling from the resize handler in the middle of a slide would fight the eased position and could jump the view. When idle it behaves as before, including scrolling by MainGrid.ActualWidth. That value is deliberately larger than or equal to the scrollable width, so the scroll viewer clamps it after layout.

Window_Closing now stops the slide timer and clears the pending request before anything else. Without that, a slide running at close time could finish afterwards and try to slide a pending page into a window that is going away. I extend the comment there that describes the order of the closing steps. The doc comment on btnBurn_Click also needs an update: a click during a running slide is now carried out once the slide ends instead of being lost.

Edge cases I considered: a request during a slide for the control that is leaving is carried out after the finish, as described. A request for the incoming control cancels any earlier pending request. A request for a control that is parented somewhere other than the two hosts ends up at the parent check in the repeated SlideTo and is ignored, exactly as today. I use DateTime.UtcNow for the start time, so a clock change for daylight saving cannot freeze or skip a slide. If a tick arrives late, progress is clamped to 1, so a slow dispatcher shortens the animation instead of overshooting it.

A test should pin down three behaviours. First, after any single SlideTo and a wait longer than the duration, exactly one host holds a child. Second, two calls in quick succession end with the second control on screen and the first host empty. Third, resizing the window during a slide still ends with the view at the correct edge and one host freed. Opening and closing the window while a slide is running should not raise anything.

@@ -36,15 +36,22 @@
 		// Metro Slide Window
 		private System.Windows.Threading.DispatcherTimer slideTimer;
 		/// <summary>
-		/// Slide animation state. SlideTo fills these in and slideTimer_Tick adds dSlideStep to
-		/// dSlideCurrent on each tick, counting ticks in iSlideTimerTick; dSlideFrom and dSlideTo
-		/// serve only to compute the step.
-		/// </summary>
-		private double dSlideFrom;
-		private double dSlideTo;
-		private double dSlideCurrent;
-		private double dSlideStep;
-		private int iSlideTimerTick;
+		/// Slide animation state. StartSlide fills these in and slideTimer_Tick eases the scroll
+		/// offset from dSlideStartOffset towards the end named by bSlideToRight, according to the
+		/// time elapsed since dtSlideStart. The target is read again on every tick, so a resize
+		/// during a slide still ends on the right edge.
+		/// </summary>
+		private const double SLIDE_DURATION_MS = 400.0;
+		private bool bSlideToRight;
+		private double dSlideStartOffset;
+		private DateTime dtSlideStart;
+		/// <summary>
+		/// The control the running slide brings into view, and the control asked for while that
+		/// slide was still running. The pending control is slid in once the running slide has
+		/// finished; only the latest request is kept.
+		/// </summary>
+		private UserControl ucSlideIncoming;
+		private UserControl ucSlidePending;
 
 		// Demo
 		public Ralbevel.ApplicationAssembly.EMApplicationAssembly appAssembly;
@@ -122,8 +129,9 @@
 
 			// Slide Timer
 			slideTimer = new System.Windows.Threading.DispatcherTimer();
-			// A slide lasts until the eleventh tick, about 0.44 s at 40 ms per tick.
-			slideTimer.Interval = TimeSpan.FromSeconds(0.04);
+			// The slide length is set by SLIDE_DURATION_MS; the interval only decides how often
+			// the offset is refreshed on the way.
+			slideTimer.Interval = TimeSpan.FromMilliseconds(15);
 			slideTimer.Tick += new System.EventHandler(slideTimer_Tick);
 
 			// Create Controls
@@ -295,11 +303,15 @@
 
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// Stop Slide
+			slideTimer.Stop();
+			ucSlidePending = null;
+
 			// Delete Cover-Folder
 			try
 			{
-				// Removes the cover folder and everything in it, then stops any running encoding,
-				// then stores the window geometry.
+				// After the slide is stopped, removes the cover folder and everything in it, then
+				// stops any running encoding, then stores the window geometry.
 				if (Directory.Exists(g_sCoverPath) == true)
 				{
 					Directory.Delete(g_sCoverPath, true);
@@ -484,8 +496,9 @@
 		}
 
 		/// <summary>
-		/// SlideTo returns without effect when ctrlBurn is already hosted, so clicking again on a
-		/// visible page does nothing.
+		/// SlideTo returns without effect when ctrlBurn is already on screen, so clicking again on
+		/// a visible page does nothing. A click during a running slide is carried out once that
+		/// slide has finished.
 		/// </summary>
 		private void btnBurn_Click(object sender, RoutedEventArgs e)
 		{
@@ -516,35 +529,82 @@
 
 		private void slideTimer_Tick(object sender, EventArgs e)
 		{
-			dSlideCurrent = dSlideCurrent + (dSlideStep);
-			scrollMainMetro.ScrollToHorizontalOffset(dSlideCurrent);
-
-			iSlideTimerTick++;
-			// On the eleventh tick the slide ends. If the view rests at the left, the right host
-			// is emptied; if it rests at the right end, the left host is emptied. This frees the
-			// hidden control's Parent so it can be slid in again later.
-			if (iSlideTimerTick > 10)
-			{
-				// Enlarge WindowPanel, if on
-				if (scrollMainMetro.HorizontalOffset <= 1)
-				{
-					borderSlideRight.Child = null;
-				}
-				else if (scrollMainMetro.HorizontalOffset >= scrollMainMetro.ScrollableWidth - 1)
-				{
-					borderSlideLeft.Child = null;
-				}
-				slideTimer.Stop();
-			}
-		}
-
-		/// <summary>
-		/// Brings a control into view by placing it in the empty host and scrolling toward it. If
-		/// the control already has a parent, or both hosts are filled during an animation, nothing
-		/// happens.
+			// The target is read on every tick, because a resize during the slide changes the
+			// scrollable width.
+			double dTarget = bSlideToRight ? scrollMainMetro.ScrollableWidth : 0.0;
+			double dElapsed = (DateTime.UtcNow - dtSlideStart).TotalMilliseconds;
+			double dProgress = Math.Min(1.0, Math.Max(0.0, dElapsed / SLIDE_DURATION_MS));
+			// Cubic ease-out: fast at the start, slowing down towards the target
+			double dEased = 1.0 - Math.Pow(1.0 - dProgress, 3.0);
+			scrollMainMetro.ScrollToHorizontalOffset(dSlideStartOffset + (dTarget - dSlideStartOffset) * dEased);
+
+			if (dProgress >= 1.0)
+			{
+				FinishSlide();
+			}
+		}
+
+		/// <summary>
+		/// Ends the running slide. The view is put exactly on the target end and the host that left
+		/// the screen is emptied according to the direction of the slide, not the offset reached,
+		/// so the hidden control's Parent is always freed and it can be slid in again later. A
+		/// control asked for during the slide is slid in afterwards.
+		/// </summary>
+		private void FinishSlide()
+		{
+			slideTimer.Stop();
+
+			if (bSlideToRight)
+			{
+				scrollMainMetro.ScrollToHorizontalOffset(scrollMainMetro.ScrollableWidth);
+				borderSlideLeft.Child = null;
+			}
+			else
+			{
+				scrollMainMetro.ScrollToHorizontalOffset(0);
+				borderSlideRight.Child = null;
+			}
+			ucSlideIncoming = null;
+
+			if (ucSlidePending != null)
+			{
+				UserControl ucNext = ucSlidePending;
+				ucSlidePending = null;
+				SlideTo(ucNext);
+			}
+		}
+
+		private void StartSlide(UserControl uc, bool bToRight)
+		{
+			ucSlideIncoming = uc;
+			bSlideToRight = bToRight;
+			dSlideStartOffset = scrollMainMetro.HorizontalOffset;
+			dtSlideStart = DateTime.UtcNow;
+			slideTimer.Start();
+		}
+
+		/// <summary>
+		/// Brings a control into view by placing it in the empty host and sliding toward it. A
+		/// control that is already on screen is left alone. While a slide is running the request
+		/// is remembered and carried out when that slide has finished; asking for the control that
+		/// is just coming in drops an earlier remembered request.
 		/// </summary>
 		public void SlideTo(UserControl uc)
 		{
+			// A slide is running: remember the request instead of dropping it
+			if (slideTimer.IsEnabled)
+			{
+				if (uc == ucSlideIncoming)
+				{
+					ucSlidePending = null;
+				}
+				else
+				{
+					ucSlidePending = uc;
+				}
+				return;
+			}
+
 			// Check if exclusive
 			if (uc.Parent != null)
 			{
@@ -555,17 +615,9 @@
 			{
 				try
 				{
-					// Left set, slide to right
+					// Left set, view moves to offset 0
 					borderSlideLeft.Child = uc;
-					dSlideFrom = scrollMainMetro.ScrollableWidth;
-					dSlideTo = 0;
-					dSlideCurrent = scrollMainMetro.HorizontalOffset;
-					// The step is negative here and scrolls toward 0. For example, a
-					// ScrollableWidth of 1000 gives a step of -100 per tick, starting from the
-					// current offset; ScrollToHorizontalOffset keeps the offset within range.
-					dSlideStep = (dSlideTo - dSlideFrom) / 10;
-					iSlideTimerTick = 0;
-					slideTimer.Start();
+					StartSlide(uc, false);
 				}
 				catch
 				{ }
@@ -574,16 +626,9 @@
 			{
 				try
 				{
-					// Right set, slide to left
+					// Right set, view moves to the right end
 					borderSlideRight.Child = uc;
-					dSlideFrom = 0;
-					dSlideTo = scrollMainMetro.ScrollableWidth;
-					dSlideCurrent = scrollMainMetro.HorizontalOffset;
-					// The step is positive here and scrolls toward the right end; it uses the same
-					// 1/10 step as the left-side case.
-					dSlideStep = (dSlideTo - dSlideFrom) / 10;
-					iSlideTimerTick = 0;
-					slideTimer.Start();
+					StartSlide(uc, true);
 				}
 				catch
 				{ }
@@ -593,10 +638,17 @@
 		/// <summary>
 		/// Keeps the occupied host aligned after a resize. An empty left host means the right one
 		/// is showing, so the view scrolls to the right end; an empty right host means the view
-		/// scrolls to 0.
+		/// scrolls to 0. While a slide runs nothing is done here, because the slide reads the
+		/// scrollable width again on every tick and ends on the right edge by itself.
 		/// </summary>
 		private void MainGrid_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
+			// A running slide follows the new width by itself
+			if (slideTimer.IsEnabled)
+			{
+				return;
+			}
+
 			// resize side by side
 			if (borderSlideLeft.Child == null)
 			{
